In the material analysis tables, a material whose code is missing from the price list breaks the page. Only the leading "材料" cell is written, so the following cells slide into the wrong columns, and the material's own amount is never shown or counted as a listed material. Such materials should get a complete 14-column row showing their code in place of the name, their consumption and their total, with unit and unit price left blank. Their totals must count as main or auxiliary material like any other row, so the closing amounts agree with what is listed. Rows for known codes must stay as they are.

The material tables are laid out on a 14-column grid, and the header comment says each row is built so that its spans add up to that width. One case breaks this promise. When a node carries a usable code but `dicRcj` has no entry for it, `WriteOtherRows` returns true after adding only the leading "材料" cell. The comment at the top of the method admits it and tells callers to allow for the partial row. `MWriteOtherRows` behaves the same way, and its comment says such a row reports 0 for both per-row amounts.

The first consequence is layout. Cells go into the table one after another, so a row that stops after one column leaves thirteen open. The next row's label then lands beside the orphan instead of below it, and everything after that is probably shifted too. The method cannot signal this, because true is also what it returns for a good row.

The second consequence is the figures. Row writers add main-material totals to `dzgj` and the others to `dhj`, and the closing rows subtract those sums from `dclxj` + `dwjjcl`. An unlisted material adds to neither, so its amount ends up unnamed in the remainder. For a main material that is worse than vague: its amount stays in a figure that is meant to exclude main materials.

Take a main-material node with code "C0123", consumption "2.5" and total "60", where `dclxj` is 100, `dwjjcl` is 20 and there are no other rows. Today the table gets one cell, `dzgj` stays 0, and the remainder is 120. With the new behaviour the row reads "材料", "C0123", a blank unit, 2.5, three blank cells and 60. `dzgj` becomes 60 and the remainder is 60, which is what really is not itemised.

An auxiliary node with the same numbers takes the other path. The total 60 goes in column 11 instead of columns 13–14, `dhj` rises by 60, and `dzgj` is untouched. The remainder is again 60, but the amount stays on the auxiliary side, where it belongs.

One alternative is to return false for an unknown code before any cell is added. That would repair the grid, but it would hide the material completely and leave its cost in the remainder with no trace. The node does supply a code, a consumption and a total. Only the name, the unit and the price depend on the lookup, so dropping the whole row throws away good information. Printing the code also tells the reader which entry to add.

Another option is to pad the partial row with blank cells and leave the sums alone. That would mend the layout but print an amountless row, or, if I printed the total without adding it, count the same money twice: once in the row and once in the remainder. The printed total and the running sum have to move together, so I make both changes at once.

The two writers need identical cells, so I put these in one helper, `WriteUnlistedMatCells`, which writes everything after the label and returns the row's total. The label adds 1 column, and the code, unit and consumption add 5, 1 and 2, which makes 9. A main row then adds three single cells and a double one, and an auxiliary row adds the same five columns with the total placed second. Both reach 14. The blanks go through the `CreateNewCell` form that takes `dicMatCells`, so they are recorded like the other cells.

The bookkeeping stays in the two methods, because they report differently. `WriteOtherRows` sets `izgjhj` to 1 or 2 to tell its caller which kind of row was written, and an unlisted row must do that too, or the caller would act on the kind of an earlier row. `MWriteOtherRows` reports through `dtempzgj` and `dtempje` instead. It has already reset both to 0, so I set only the one that matches the kind of material and leave the other at 0.

I also assign the returned total to `dtemp` in both places. It is a shared form field, and the branch for known auxiliary materials leaves the row's total in it before adding to `dhj`. A caller may read it after the call, so the unlisted branch should leave the same thing there. Doing so costs nothing and avoids a subtle difference between two kinds of successful row.

For display I follow the rule that a value is blank unless its magnitude exceeds 0.0005, through a small `FormatMatAmount`. The sum uses the parsed total without that threshold, so a total of 0.0003 prints as blank but still enters `dzgj` or `dhj`. If a node sets the main flag together with an auxiliary one, index 3 is tested first both in the helper and in the callers, so the cell position and the sum cannot disagree. A missing total arrives as an empty string and goes straight to `StrToDouble`; I still have to check that this gives 0.

I leave the unit price blank and do not divide the total by the consumption. A derived figure would look like a listed price when nothing in the price list backs it, and it would fail for a zero consumption. A blank price next to a bare code makes the gap plain. Nor do I add a warning mark, since the code standing where a name belongs already shows it.

Callers notice some differences. A true return now always means a full row, and `izgjhj`, the per-row amounts and the running sums change for unlisted codes. The known callers pass the same sum variables on to the closing rows, so those pick up the new amounts without further work. What still has to be checked is whether any caller fills up the partial row itself, since the old comment invited that; such padding would now be surplus and should go. Signatures stay the same, and the branches for codes in `dicRcj` are not altered.

The tests should pin down both writers with a code absent from `dicRcj`, once with the main flag and once with an auxiliary flag. Each should check that the spans sum to 14, that the total sits in the right column, and that exactly one of `dzgj` and `dhj` grows. For `WriteOtherRows` the test should check `izgjhj`, and for `MWriteOtherRows` that only the matching per-row amount is set. A table with an unlisted row followed by a listed one should show the second label in the first column. A row with a known code should give the same cells and sums as before.

@@ -7,7 +7,8 @@
  * value one call leaves in them is overwritten by the next. Row writers add to running totals
  * through ref parameters: dzgj for main-material rows and dhj for the others. The closing rows
  * subtract those totals from dclxj + dwjjcl, so they must be written after all material rows. Each
- * row is built so that its column spans add up to the table's 14 columns.
+ * row is built so that its column spans add up to the table's 14 columns. A material whose code is
+ * not in dicRcj also gets a full row, with the code as its name and no unit or unit price.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,59 @@
     {
         #region 工料机分析表
         #region 工料机分析
+        #region 写入dicRcj中没有的材料行方法
+        /// <summary>
+        /// Shows a consumption or amount the way priced rows do: blank unless its magnitude
+        /// exceeds 0.0005.
+        /// </summary>
+        private string FormatMatAmount(string strval)
+        {
+            if (strval == "")
+            {
+                return "";
+            }
+            double dval = StrToDouble(strval);
+            return Math.Abs(dval) > 0.0005 ? dval.ToString() : "";
+        }
+
+        /// <summary>
+        /// Writes the cells after the leading "材料" cell for a material whose code is not in
+        /// dicRcj. The code stands in for the name; unit and unit price stay blank.
+        /// </summary>
+        /// <param name="strrcjmxval">该节点所对应的数据值数组</param>
+        /// <param name="fontCell">表格字体</param>
+        /// <param name="insertTable">表格</param>
+        /// <param name="dicMatCells">表格的每一行的单元格数组</param>
+        /// <returns>该行的合价, which the caller must add to the matching running total</returns>
+        private double WriteUnlistedMatCells(string[] strrcjmxval, Font fontCell, Table insertTable, Dictionary<int, Cell> dicMatCells)
+        {
+            string strhj = FormatMatAmount(strrcjmxval[2]);
+
+            // With the label cell these fill 1 + 5 + 1 + 2 = 9 columns.
+            CreateNewCell(strrcjmxval[0], fontCell, 5, 0, true, 0, 5, -1, -1, insertTable, dicMatCells);            // 名称(编号)
+            CreateNewCell("", fontCell, 0, 0, true, 1, 5, -1, -1, insertTable, dicMatCells);            // 单位
+            CreateNewCell(FormatMatAmount(strrcjmxval[1]), fontCell, 2, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);            // 消耗量
+
+            // The other 5 columns: main material has its total in columns 13–14, the other kinds
+            // in column 11.
+            CreateNewCell("", fontCell, 0, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);
+            if (strrcjmxval[3] == "true")
+            {
+                CreateNewCell("", fontCell, 0, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);
+                CreateNewCell("", fontCell, 0, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);        // 单价
+                CreateNewCell(strhj, fontCell, 2, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);        // 合价
+            }
+            else
+            {
+                CreateNewCell(strhj, fontCell, 0, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);        // 合价
+                CreateNewCell("", fontCell, 0, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);
+                CreateNewCell("", fontCell, 2, 0, true, 2, 5, -1, -1, insertTable, dicMatCells);
+            }
+
+            // Parsed without the display threshold, so a total shown as blank still counts.
+            return StrToDouble(strrcjmxval[2]);
+        }
+        #endregion
         #region 写清单列表方法
         /// <summary>
         /// 逐行写入其它一行记录的数据
@@ -48,9 +102,8 @@
         {
             // Writes one material row for a node in the detail table. It returns false and adds no
             // cells when the node is null, the code is empty, or none of the three flag attributes
-            // is "true". It returns true even when the code is not in dicRcj, and then only
-            // the leading "材料" cell has been added. Callers that count cells must allow for that
-            // partial row.
+            // is "true". A true return always means a complete 14-column row: a code that is not in
+            // dicRcj is written by WriteUnlistedMatCells and counted in the same running totals.
             if (xmlndcl == null)
             {
                 // A null node returns before strrcjmxval is touched, so the array keeps the
@@ -206,6 +259,22 @@
                     izgjhj = 2;
                     // dhj keeps the running sum of these rows, which SetOtherMCellInfos subtracts
                     // along with dzgj.
+                    dhj = dhj + dtemp;
+                }
+            }
+            else
+            {
+                // The code has no price entry. The row still shows its total, so the total must
+                // also enter dzgj or dhj, or the closing rows would count it a second time.
+                dtemp = WriteUnlistedMatCells(strrcjmxval, fontCell, insertTable, dicMatCells);
+                if (strrcjmxval[3] == "true")
+                {
+                    izgjhj = 1;
+                    dzgj = dzgj + dtemp;
+                }
+                else
+                {
+                    izgjhj = 2;
                     dhj = dhj + dtemp;
                     
                 }
@@ -326,8 +395,8 @@
                 return false;
             }
 
-            // The reset means a row that returns false, or whose code is not in dicRcj, reports 0
-            // for both per-row amounts.
+            // The reset means a row that returns false reports 0 for both per-row amounts. A
+            // written row sets the one that matches its kind, whether or not its code is in dicRcj.
             dtempje = 0;                       // 人机表中的金额
             dtempzgj = 0;
             // 获取每一行的分析数据
@@ -459,6 +528,21 @@
                     dtemp = StrToDouble(strrcjmxval[2]);                    
 
                     // dtempje gets this row's total alone. dhj accumulates across rows.
+                    dtempje = dtemp;
+                    dhj = dhj + dtemp;
+                }
+            }
+            else
+            {
+                // No price entry for the code: same full row and same totals as in WriteOtherRows.
+                dtemp = WriteUnlistedMatCells(strrcjmxval, fontCell, insertTable, dicMatCells);
+                if (strrcjmxval[3] == "true")
+                {
+                    dtempzgj = dtemp;
+                    dzgj = dzgj + dtemp;
+                }
+                else
+                {
                     dtempje = dtemp;
                     dhj = dhj + dtemp;
                 }
